Stopping a running pipeline is slow and incomplete. Cancel during a retry delay is ignored until the full delay has passed, the awaiting caller can wait up to another half second for the result, and Cancel on a nested pipeline has no effect. Callers also cannot pass their own CancellationToken to Execute. A canceled run should end promptly in all these places. Every async Execute form should accept a caller token, and steps should see the request through their reporter's Token. Canceling a running nested pipeline should end the whole run as Canceled. Existing calls must keep working.

The async Execute starts a dedicated thread and loops on thread.IsAlive with a Task.Delay(500) between looks. The thread works through the steps, and a failed step that is to be retried ends in Thread.Sleep(RetryDelay). Cancellation hangs on one source, cts, whose token is put on the caller's reporter. The existing remark on Cancel says the request takes effect the next time a step reports, so a request made at any other moment has to wait for that.

The retry delay is the worst of those moments. Thread.Sleep knows nothing about cts, so the thread sleeps out the whole RetryDelay, and the request can only be noticed once the loop comes round and reports again. The default is 3000 milliseconds, and a user who presses stop during a failing retry cycle is quite likely to land in exactly that window.

The poll adds its own lag. When the thread ends just after a look, the caller learns about it up to 500 milliseconds later. This affects successful runs too: a pipeline that needs 10 milliseconds normally returns after about 500, because the first look finds the thread alive and the delay then runs in full.

The nested case is a real hole and not only a delay. Before an inner pipeline runs, it is reset and linked to mainProgress.Token, which gives it a source that reacts to both sides. But the reporter then handed to it is built without any Token, so the linked source never reaches the inner run. Calling Cancel on the inner pipeline cancels a source that its steps do not observe. One level further down it is worse, because that reporter becomes the inner run's mainProgress and its unset Token is what the next Link receives.

I therefore make the token travel with the reporter. For each step I work out the token that stops it: the run's own token for an ordinary step, the freshly linked source's token for a nested pipeline. The wrapper reporter carries that token. Since the sync Execute already reads mainProgress.Token, every deeper level picks up the right one without changing the IPipeAction signature, which other step classes implement. A long-running step also gains something to watch between reports.

Building the wrapper now needs the token as well as the two reporters, so I move it out of the loop into its own method, next to the one that resets and links a nested pipeline. The body of the callback stays as it is: value to the step's reporter, recomputed percentage, indented message. The loop then reads as check, prepare, report, run.

For the delay I wait on the token's WaitHandle with RetryDelay as the timeout and then throw if cancellation was requested. Take RetryDelay at 3000 and a Cancel 200 milliseconds into the delay. Today the thread sleeps the remaining 2800 milliseconds and the poll may add up to 500. With the wait, the handle is signaled at once, an OperationCanceledException leaves the loop, and ExecuteThread records Canceled. A RetryDelay of 0, which a test in the program sets, returns immediately as before. I could slice the sleep into short pieces, but that keeps a lag and wakes the thread for nothing.

I wait on the step's token and not just the run's, because a nested pipeline that has failed may be canceled by its own Cancel while the outer loop waits to retry it. Its token is linked to the run's, so both requests end the wait. Two plain checks close the remaining gaps: one at the top of each iteration, before a nested pipeline is reset, and one after CanExecute and before the step starts. The second sits inside the existing try, so the step is marked Canceled by the catch already there.

For the caller I replace the poll with a TaskCompletionSource that the thread completes in a finally, after ExecuteThread has returned. State is set and OnError has been attempted by then, so the returned comparison with Finished sees the same value as today. I ask for continuations to run asynchronously; otherwise the awaiting code could resume on the pipeline thread itself. The thread no longer needs to be a field, and the Join after the poll, which could never find a live thread, goes away with it.

The caller token could be added as an optional parameter on the existing methods, but that would change signatures that compiled callers bind to. Separate three-argument overloads leave calls such as Execute(counter) and Execute(context, handler) resolving as they do now. Picking up a Token already set on the passed PipeProgress is tempting too, since it is silently overwritten today. But a reporter reused for a second run would then still carry the first run's token, and a canceled first run would kill the second.

Hooking up the caller token needs care about lifetime. An application-wide token may outlive many runs, and a linked source per run would leave a registration on it each time. Disposing that source afterwards is not an option, because the program calls Cancel on its pipelines from the outside, and a late Cancel on a disposed source would throw. So I register a callback that cancels the run's source and dispose only the registration once the run is over. If the token is already canceled, Register fires the callback at once, so the thread starts, no step runs, and the result is false.

Some behavior follows that callers could notice. Canceling a running inner pipeline ends the outer run as Canceled, through the existing catch that marks the step and rethrows. Retrying something the user has just stopped would make no sense. A request to an inner pipeline before its turn is still forgotten, since its source is replaced when the step begins; I say so in the remark on Cancel. After a request, the wrapper probably throws before the step's own reporter sees that last update, whereas today the step's reporter gets it first.

One limit stays. A step that neither reports nor watches its Token still runs to its own end, because nothing here interrupts a thread from outside. Aborting it would be unsafe for steps that may be in the middle of talking to a device.

Tests should pin down a Cancel during a long RetryDelay returning well before the delay is over, with State Canceled. Others should cover a caller token canceled before the start, where the first step never executes, and one canceled mid-run. A nested pipeline canceled from inside its own step should make the outer Execute return false with both marked Canceled. A step should also find IsCancellationRequested true on its reporter's Token after Cancel. Last, a canceled pipeline should run to Finished on a second Execute, since Reset gives it a fresh source.

@@ -1,11 +1,12 @@
 /*
  * Runs an ordered list of steps against a shared context on a dedicated background thread,
  * applying each step's RetryPolicy when it fails and folding per-step progress into one weighted
- * overall percentage. The async Execute resets state, starts the thread and polls until the thread
- * ends. The thread runs the synchronous Execute, which loops over the steps and may move its index
- * backward to retry. Each entry pairs a step with its own PipeProgress, whose Last value
- * CalculateProgress reads. Because Pipeline is itself an IPipeAction<T>, pipelines nest: the outer
- * loop resets and links an inner pipeline before running it like any other step.
+ * overall percentage. The async Execute resets state, starts the thread and awaits the signal the
+ * thread gives when it is done. The thread runs the synchronous Execute, which loops over the steps
+ * and may move its index backward to retry. Each entry pairs a step with its own PipeProgress,
+ * whose Last value CalculateProgress reads. Because Pipeline is itself an IPipeAction<T>, pipelines
+ * nest: the outer loop resets and links an inner pipeline before running it like any other step.
+ * A cancel request reaches every level through the Token of the reporter each step is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     public class Pipeline<T> : List<(IPipeAction<T> action, PipeProgress progress)>, IPipeAction<T>
         where T : new()
     {
-        private Thread thread;
+        /// <summary>
+        /// This is the source of the current run; Reset replaces it and Link ties it to a parent.
+        /// </summary>
         private CancellationTokenSource cts;
         /// <summary>
         /// This is the sum of step weights; Reset recomputes it and CalculateProgress divides by
@@ -38,7 +41,8 @@
         public int Attempt {get;set;}
         public PipeActionState State {get;set;}
         /// <summary>
-        /// Milliseconds the pipeline thread sleeps before a Retry, GoBack or GoToStart.
+        /// Milliseconds the pipeline thread waits before a Retry, GoBack or GoToStart; canceling
+        /// the run ends the wait at once.
         /// </summary>
         public int RetryDelay { get; set; } = 3000;
 
@@ -96,14 +100,24 @@
         public async Task<bool> Execute(T context, Action<double> handler) => await Execute(context, new PipeProgress(handler)).ConfigureAwait(false);
         public async Task<bool> Execute(T context, Action<string> handler) => await Execute(context, new PipeProgress(handler)).ConfigureAwait(false);
         public async Task<bool> Execute(T context, Action<(double? value, string message)> handler) => await Execute(context, new PipeProgress(handler)).ConfigureAwait(false);
+        public async Task<bool> Execute(T context = default, PipeProgress progress = null) => await Execute(context, progress, CancellationToken.None).ConfigureAwait(false);
+
+        /// <summary>
+        /// These run like the overloads above, and the caller's token cancels the run as well.
+        /// </summary>
+        public async Task<bool> Execute(T context, Action<double> handler, CancellationToken token) => await Execute(context, new PipeProgress(handler), token).ConfigureAwait(false);
+        public async Task<bool> Execute(T context, Action<string> handler, CancellationToken token) => await Execute(context, new PipeProgress(handler), token).ConfigureAwait(false);
+        public async Task<bool> Execute(T context, Action<(double? value, string message)> handler, CancellationToken token) => await Execute(context, new PipeProgress(handler), token).ConfigureAwait(false);
 
         /// <summary>
         /// Each call starts from a fresh cancellation source and cleared step states, and a null
         /// context is replaced with new T(). The context is captured by value into the thread, so
         /// changes to a struct stay inside the run while a class instance is shared. The method
-        /// returns true only when the thread ended with State Finished.
-        /// </summary>
-        public async Task<bool> Execute(T context = default, PipeProgress progress = null)
+        /// returns true only when the thread ended with State Finished. The caller's token has the
+        /// same effect as Cancel for this run only, and one that is already canceled ends the run
+        /// before its first step.
+        /// </summary>
+        public async Task<bool> Execute(T context, PipeProgress progress, CancellationToken token)
         {
             Reset();
 
@@ -117,21 +131,30 @@
                 progress = new PipeProgress();
             }
 
-            progress.Token = cts.Token;
-
-            thread = new Thread(() => ExecuteThread(context, progress)){Name = $"Pipeline->{Name}", IsBackground = true};
-            thread.Start();
-
-            // This polls every 500 ms instead of blocking, so an awaiting caller does not tie up a
-            // thread.
-            while (thread.IsAlive)
-            {
-                await Task.Delay(500).ConfigureAwait(false);
-            }
-
-            if (thread.IsAlive)
-            {
-                thread.Join(5000);
+            var source = cts;
+            progress.Token = source.Token;
+
+            // Continuations are forced off the pipeline thread, so the awaiting code never resumes
+            // on it.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ExecuteThread(context, progress);
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }){Name = $"Pipeline->{Name}", IsBackground = true};
+
+            // The caller's token may outlive many runs, so only the registration is disposed here.
+            // The source stays usable, because Cancel may still be called after the run.
+            using (token.Register(() => source.Cancel()))
+            {
+                thread.Start();
+                await finished.Task.ConfigureAwait(false);
             }
 
             return State == PipeActionState.Finished;
@@ -187,8 +210,10 @@
             }
         }
         /// <summary>
-        /// Cancellation takes effect the next time a step reports through a reporter whose Token
-        /// comes from this source.
+        /// Cancellation takes effect before the next step starts, during a retry delay, or the next
+        /// time the running step reports. A step that works for long without reporting can watch
+        /// its reporter's Token. Canceling a nested pipeline while it runs ends the whole run as
+        /// Canceled; a request made before its turn is forgotten, since Reset replaces the source.
         /// </summary>
         public void Cancel()
         {
@@ -246,6 +271,52 @@
         public void OnError(ref T context, Exception ex) => onError?.Invoke(ref context, ex);
 
         /// <summary>
+        /// This returns the token that stops the step. A nested pipeline first gets fresh state and
+        /// a source linked to this run's token, so it stops with this run or by its own Cancel.
+        /// </summary>
+        private static CancellationToken PrepareStep(IPipeAction<T> action, CancellationToken token)
+        {
+            if (action is Pipeline<T> p)
+            {
+                p.Reset();
+                p.Link(token);
+                return p.cts.Token;
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// This builds the wrapper that is handed to the step. A value update goes to the step's
+        /// own reporter and then becomes the recomputed overall percentage, and a message is
+        /// indented and forwarded. The wrapper carries the step's token, which a nested pipeline
+        /// in turn uses as the token of its own run.
+        /// </summary>
+        private PipeProgress CreateStepProgress(PipeProgress actionProgress, PipeProgress mainProgress, CancellationToken token)
+        {
+            var progress = new PipeProgress(value =>
+            {
+                actionProgress.Report(value);
+                (double? value, string message) mainValue = (null, null);
+
+                if (value.value.HasValue)
+                {
+                    mainValue.value = CalculateProgress();
+                }
+
+                if (value.message != null)
+                {
+                    mainValue.message = INDENT + value.message;
+                }
+
+                mainProgress.Report(mainValue);
+            });
+
+            progress.Token = token;
+            return progress;
+        }
+
+        /// <summary>
         /// This runs on the pipeline thread, with i as the cursor: a success moves on to i+1, while
         /// Retry, GoBack and GoToStart rewrite i before the loop's increment.
         /// </summary>
@@ -257,35 +328,11 @@
             {
                 var (action, actionProgress) = this[i];
 
-                // A nested pipeline gets fresh state and a source linked to this run's token
-                // before it runs.
-                if (action is Pipeline<T> p)
-                {
-                    p.Reset();
-                    p.Link(mainProgress.Token);
-                }
-
-                // This wrapper is handed to the step. A value update goes to the step's own
-                // reporter and then becomes the recomputed overall percentage, and a message is
-                // indented and forwarded. Reporting to mainProgress inside it is where
-                // cancellation is raised into the step.
-                var progress = new PipeProgress(value =>
-                {
-                    actionProgress.Report(value);
-                    (double? value, string message) mainValue = (null, null);
-
-                    if (value.value.HasValue)
-                    {
-                        mainValue.value = CalculateProgress();
-                    }
-
-                    if (value.message != null)
-                    {
-                        mainValue.message = INDENT + value.message;
-                    }
-
-                    mainProgress.Report(mainValue);
-                });
+                // A canceled run stops here, before the next step is touched.
+                mainProgress.Token.ThrowIfCancellationRequested();
+
+                var stepToken = PrepareStep(action, mainProgress.Token);
+                var progress = CreateStepProgress(actionProgress, mainProgress, stepToken);
 
                 mainProgress.Report(action.Name ?? "");
                 // The attempt is counted before CanExecute, so a step that cannot run also uses up
@@ -308,6 +355,8 @@
                 {
                     try
                     {
+                        // A request made while CanExecute was running keeps the step from starting.
+                        stepToken.ThrowIfCancellationRequested();
                         action.State = PipeActionState.Executing;
                         action.Execute(ref context, progress);
                         action.State = PipeActionState.Finished;
@@ -390,7 +439,10 @@
                 // This resets the step's progress to 0 before the delay, so the overall percentage
                 // drops back.
                 progress.Report(0);
-                Thread.Sleep(RetryDelay);
+                // The wait ends early when this run, or the nested pipeline that failed, is
+                // canceled.
+                stepToken.WaitHandle.WaitOne(RetryDelay);
+                stepToken.ThrowIfCancellationRequested();
             }
 
             mainProgress.Report(100);
